Syncing the BIM models of a project with many pages is slower than it needs to be. Each page is requested only after the previous one has been mapped and saved, so the network sits idle while the database works, and the database sits idle during every request. We want these two waits to overlap, so that a long sync finishes sooner. Pages must still be saved one at a time and in order, a failed request must still surface only after the earlier pages are saved, and cancelling between pages must still end the sync quietly.

The loop in Sync does three things strictly in turn: it blocks on GetBimModels through RunSyncOnPool, hands the response to the mapper, and runs changer.Execute(true). Only then does it copy MoreData and NextSyncToken into downloadSync and go round again. The total time is therefore the sum of all the requests plus the sum of all the saves, although a request and the save of the page before it do not depend on each other.

What makes an overlap possible is that the next request needs only NextSyncToken, and that value is already on the response before anything is mapped. So I can read MoreData and the token first, start the next request, and then map and save the page in hand. I keep exactly one page of lookahead. The token chain allows no more than that without first having the next response, and it also means that at most one extra page is held in memory.

Take three pages, and assume 300 ms per request and 200 ms per save. Today that costs 3 × 500 = 1500 ms. With the overlap, page one arrives at 300 and is saved by 500, page two arrives at 600 and is saved by 800, and page three arrives at 900 and is saved by 1100. If saving is the slower half, say 100 ms per request and 400 ms per save, 1500 ms becomes 1300. A sync with a single page has MoreData false on its first response, so it makes one request as before and gains nothing.

The simplest variant would be to call GetBimModels early and leave RunSyncOnPool for later. I avoid it because that helps only if the call starts its work immediately, and it would run the start of the request on the caller's thread and context. Running the whole existing expression inside Task.Run overlaps in either case and keeps RunSyncOnPool in charge of the cancellation token. The price is a pool thread that blocks for the length of a request, which is acceptable for one request at a time. I also leave mapping and saving on the calling thread, since the mapper and the changer are probably not meant to be shared between threads.

Errors need care. Waiting with GetAwaiter().GetResult() rethrows the exception that the request threw, not an AggregateException around it. If the request for page two fails, page one is mapped and saved first and the exception comes out on the next turn of the loop, which is the order callers get today. I do not pass the token to Task.Run itself, so a cancelled request still fails in whatever way RunSyncOnPool makes it fail.

Cancellation has two cases. A token that is cancelled before the first page must still cause no request, so that check now comes ahead of the first fetch. A token cancelled during a save ends the loop quietly, but a request may already be running. It carries the same token, and nobody will read its result. The same happens when mapping or saving throws. A small continuation reads the exception of such an abandoned task, so that it does not turn up later as an unobserved task exception.

The loop cannot wait on the same page twice. The next fetch is skipped only when the sync is complete or cancelled, and either of those also stops the loop. The lambda reads downloadSync.Token on the pool thread, but the token changes only after that fetch has been waited for, so there is no race.

One thing still has to be checked: the service should treat a token purely as a read position, because page two may now be requested before page one is stored. A test with a fake client should hold the save of page one open and assert that the second request has started, then assert the save order, a failure on page two after page one is saved, and no request at all for a token that is already cancelled.

@@ -3,9 +3,10 @@
  * project and model ids. Its resource wrapper is created lazily, on the first read of Resource.
  * Sync runs only when the project has BimModelSupport, and it fetches models in token-driven
  * pages, mapping each page and executing the changer until no more data remains or cancellation is
- * requested.
+ * requested. The next page downloads while the current one is being mapped and saved.
  */
 using System;
+using System.Threading.Tasks;
 using DordeTor.Library.Database;
 using DordeTor.Library.Database.Changers;
 using DordeTor.Library.Feature.Records.SheetView.Resources;
@@ -43,6 +44,19 @@
             resource = new Lazy<BimModelResource>(() => new BimModelResource(ArchiveUri, Path, Uid, project));
         }
 
+        /// <summary>
+        /// Starts a page request on the thread pool and returns without waiting for it.
+        /// </summary>
+        private static Task<TPage> StartFetch<TPage>(Func<TPage> fetch)
+        {
+            var page = Task.Run(fetch);
+
+            // The sync can end before it reads this page. Reading Exception here keeps a failed
+            // request from surfacing later as an unobserved task exception.
+            page.ContinueWith(fetched => fetched.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return page;
+        }
+
         public static void Sync(SyncDownloadContext context, DatabaseChanger changer, WireTypesToDbMapper mapper,
             AfterExecuteRegistrar afterExecute)
         {
@@ -53,15 +67,33 @@
 
             var downloadSync = new TokenDownloadSyncState { Token = context.Project.BimModelSyncToken };
 
+            if (context.CancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var projectUid = context.Project.Uid;
+            var page = StartFetch(() => context.Capi.GetBimModels(projectUid, downloadSync.Token)
+                .RunSyncOnPool(context.CancellationToken));
+
             // Cancellation is checked only between pages; the page in flight gets the token
             // through RunSyncOnPool.
             while (!downloadSync.IsComplete && !context.CancellationToken.IsCancellationRequested)
             {
-                var response = context.Capi.GetBimModels(context.Project.Uid, downloadSync.Token).RunSyncOnPool(context.CancellationToken);
+                // Rethrows the request's own exception, once the earlier pages are saved.
+                var response = page.GetAwaiter().GetResult();
+                downloadSync.IsComplete = !response.MoreData;
+                downloadSync.Token = response.NextSyncToken;
+
+                // Request the next page first, so that it downloads while this one is saved.
+                if (!downloadSync.IsComplete && !context.CancellationToken.IsCancellationRequested)
+                {
+                    page = StartFetch(() => context.Capi.GetBimModels(projectUid, downloadSync.Token)
+                        .RunSyncOnPool(context.CancellationToken));
+                }
+
                 response.Accept(mapper);
                 changer.Execute(true);
-                downloadSync.IsComplete = !response.MoreData;
-                downloadSync.Token = response.NextSyncToken;
             }
         }
     }
